The anticoagulant checks by ids and by names answer only yes or no. When a medicine with an ATC code and several ingredients comes back as a possible anticoagulant, a caller cannot tell whether the ATC code or one of the ingredients caused it, or which ingredient. Code using this repository class should be able to ask for the configured item behind a positive answer: its id, whether it is an ATC code or an ingredient, and, for name lookups, the ingredient name that led to it. The existing yes/no answers must stay exactly as they are.

Both GetCanBeAntiCoagulantByIds and GetCanBeAntiCoagulantByNames work through an ordered set of candidates, first the ATC code and then the ingredients, and reduce the outcome to one boolean. At the moment of a hit the code knows precisely which candidate was configured, and then throws that away. The ids variant keeps only what Any returns, and the names variant keeps only ret.

That matters for combination medicines. A yes for a medicine with three ingredients gives whoever has to explain or verify it nothing to go on. The only way to recover the cause from outside is to make further calls, such as GetCanBeAntiCoagulant once per candidate. For names that is not enough, because the caller would also need the id that GetActiveIngredientId resolves from the name, and that step happens inside the names check.

So I want the search itself to return its finding. Each of the two checks gets a counterpart, FindAntiCoagulantMatchByIds and FindAntiCoagulantMatchByNames, which returns a small AntiCoagulantMatch or null. The boolean methods then become a comparison of that result with null. This way there is one search order per variant, and the explanation cannot drift away from the answer it is meant to explain.

The alternative would be to leave the boolean methods alone and write separate explaining methods beside them. That touches less existing code, but it duplicates the mode check, the preparation check and the ATC-before-ingredient order. If someone later changed one copy, a caller could get a yes together with no match. I prefer to move the logic once and keep the old signatures as thin wrappers.

Another choice is whether to return every matching item or only the first. The present checks stop caring at the first hit: ingredients are consulted only when the ATC code gives false, and Any ends at the first configured id. Returning all matches would mean more lookups for callers that only want the boolean, or a second code path for them. Returning the first match in the existing order fits what the methods already do, and the documentation on the new methods says so, so nobody reads the result as a complete list.

The match carries three things. Id is the ATC code or the ingredient id, Type says which of the two it is, and IngredientName is the name the caller passed when the hit came through a name. For an ATC hit, or for a hit in the ids variant, there is no such name and the property is null. I make the object read-only from outside, since it describes a result and nobody should alter it afterwards.

Once Type is part of a result, the bare numbers 0 and 1 become something callers have to interpret. Today the parameter documentation on GetCanBeAntiCoagulant explains only 0, while the ingredient calls pass 1. I therefore give the two values names, AtcItemType and ActiveIngredientItemType, and complete that documentation line. They stay plain int constants with the same values, because the type parameter is an int and the configured rows are probably compared on the same numbers. An enum would force casts for little gain.

Take the ids variant with ATC "A1", ingredients "i1" and "i2", isPreparation false and the mode on, where only "i2" is configured, as type 1. Today the ATC lookup gives false, Any passes over "i1", stops at "i2", and the caller gets true. With the change the boolean call still gives true, and the new method gives a match with Id "i2", Type 1 and a null IngredientName. If "A1" were configured as type 0 instead, the match would be "A1" with Type 0 and the ingredients would not be looked at.

For the names variant, take a null ATC code and the names "n1" and "n2", where "n1" resolves to no id and "n2" resolves to the configured "i2". Today ret stays false for "n1", becomes true for "n2", and true is all that comes back. The new method gives Id "i2", Type 1 and IngredientName "n2", while the boolean stays true. If neither name resolves to a configured id, the match is null and the boolean is false, as now.

The names loop currently uses ForEach on a list and tests ret on every pass because the lambda cannot break out. With a foreach I can return from inside the loop as soon as a name matches, and the using block still disposes the data context on that path. I keep the ToList call so the sequence is still read in full before the first lookup, and I keep the Any check in front so no context is opened for an empty list. Names after the first hit are still never looked up.

In the ids variant I use FirstOrDefault with the same predicate that Any has now. Empty ids are filtered out by that predicate, so a non-null result always means a real hit and null always means none. The separate virkestoffs.Any() test is not needed there, because FirstOrDefault on an empty sequence gives null anyway. The mode and preparation checks at the top keep their form and simply yield null in place of false, which the wrappers turn back into false.

One limit is the interface. The class implements ISystemConfigurationAkItemRepository, and I leave that contract alone, because extending it would oblige any other implementation or test double to follow. The new methods are therefore reachable through the class itself, and code that holds only the interface keeps its present yes/no methods. If such code needs the explanation too, widening the interface is a separate and deliberate step. I nest AntiCoagulantMatch in the repository class so it adds no new name to the namespace.

Tests should first pin the agreement between the pairs: for each input, the boolean equals whether a match comes back. The useful inputs are the mode off, isPreparation true, a null and an empty ATC code, null and empty ingredient sequences, an empty id among the ingredients, and a name that resolves to nothing. All of these should keep today's boolean answers.

Then the content of the match needs its own cases. An ATC hit must win over an ingredient that is also configured, and with two configured ingredients the earlier one must be reported. A name hit must carry both the resolved id and the name as passed, while an ids hit must leave IngredientName null. One case should also check that an id configured only as type 0 is not reported when it is passed as an ingredient, since Type is now something callers can rely on.

@@ -5,7 +5,8 @@
  * and memoizes each id-and-type answer; ClearConfigurationCache drops both the table and the
  * answers. The name-based check first turns each ingredient name into an id through a compiled
  * query on medication search data, memoized in a second dictionary that ClearConfigurationCache
- * leaves untouched.
+ * leaves untouched. The FindAntiCoagulantMatch methods run the same checks but return the configured
+ * item that decided the answer; the yes/no methods only test whether there is such an item.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 {
     public class SystemConfigurationAkItemRepository : ISystemConfigurationAkItemRepository
     {
+        /// <summary>
+        /// Type of a configured item whose id is an ATC code.
+        /// </summary>
+        public const int AtcItemType = 0;
+        /// <summary>
+        /// Type of a configured item whose id is an active ingredient id.
+        /// </summary>
+        public const int ActiveIngredientItemType = 1;
+
         /// <summary>
         /// Both locks are static while the dictionaries are per instance, so every instance
         /// serializes on the same locks.
@@ -100,7 +110,7 @@
         /// Always uses cache.
         /// </summary>
         /// <param name="id">ATC or active ingredient id.</param>
-        /// <param name="type">0 = ATC</param>
+        /// <param name="type">0 = ATC (AtcItemType), 1 = active ingredient (ActiveIngredientItemType)</param>
         public bool GetCanBeAntiCoagulant(string id, int type)
         {
             // A null or empty id returns false without touching the cache.
@@ -116,25 +126,41 @@
         /// <returns>Boolean</returns>
         public bool GetCanBeAntiCoagulantByIds(string atc, IEnumerable<string> virkestoffs, bool isPreparation)
         {
+            return FindAntiCoagulantMatchByIds(atc, virkestoffs, isPreparation) != null;
+        }
+
+        /// <summary>
+        /// Finds the configured item that makes this medicine a possible anticoagulant.
+        /// Only the first match is returned: the ATC code first, then the ingredients in the given order.
+        /// </summary>
+        /// <param name="atc">medicine ATC</param>
+        /// <param name="virkestoffs">medicine ingredient ids</param>
+        /// <param name="isPreparation">if true, result is null</param>
+        /// <returns>The match, or null if the medicine can not be anticoagulant</returns>
+        public AntiCoagulantMatch FindAntiCoagulantMatchByIds(string atc, IEnumerable<string> virkestoffs, bool isPreparation)
+        {
             if (!(serverConfiguration.AllowS15AKMode) | isPreparation)
             {
-                return false;
-            }
-
-            var result = false;
-            if (atc != null && !string.IsNullOrEmpty(atc))
-            {
-                // The ATC code is checked as type 0; ingredient ids are consulted only when it
-                // gives false.
-                result = GetValueFromCache(atc, 0);
-            }
-            if (!result && virkestoffs != null && virkestoffs.Any())
-            {
-                // Any stops at the first ingredient id configured as type 1; empty ids are
-                // skipped.
-                result = virkestoffs.Any(x => !string.IsNullOrEmpty(x) && GetCanBeAntiCoagulant(x, 1));
-            }
-            return result;
+                return null;
+            }
+
+            // Ingredient ids are consulted only when the ATC code is not configured.
+            if (!string.IsNullOrEmpty(atc) && GetValueFromCache(atc, AtcItemType))
+            {
+                return new AntiCoagulantMatch(atc, AtcItemType, null);
+            }
+
+            if (virkestoffs != null)
+            {
+                // Empty ids are skipped, so a null here always means that no ingredient matched.
+                var virkestoffId = virkestoffs.FirstOrDefault(
+                    x => !string.IsNullOrEmpty(x) && GetCanBeAntiCoagulant(x, ActiveIngredientItemType));
+                if (virkestoffId != null)
+                {
+                    return new AntiCoagulantMatch(virkestoffId, ActiveIngredientItemType, null);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -146,35 +172,50 @@
         /// <returns>Boolean</returns>
         public bool GetCanBeAntiCoagulantByNames(string atc, IEnumerable<string> virkestoffNames, bool isPreparation)
         {
+            return FindAntiCoagulantMatchByNames(atc, virkestoffNames, isPreparation) != null;
+        }
+
+        /// <summary>
+        /// Finds the configured item that makes this medicine a possible anticoagulant. Takes ingredient names
+        /// instead of ids for fallback scenarios.
+        /// Only the first match is returned: the ATC code first, then the ingredients in the given order.
+        /// </summary>
+        /// <param name="atc">medicine ATC</param>
+        /// <param name="virkestoffNames">medicine ingredient names</param>
+        /// <param name="isPreparation">if true, result is null</param>
+        /// <returns>The match, or null if the medicine can not be anticoagulant</returns>
+        public AntiCoagulantMatch FindAntiCoagulantMatchByNames(string atc, IEnumerable<string> virkestoffNames, bool isPreparation)
+        {
             if (!(serverConfiguration.AllowS15AKMode) | isPreparation)
             {
-                return false;
+                return null;
             }
 
             // GetCanBeAntiCoagulant already returns false for a null or empty ATC code.
-            var ret = GetCanBeAntiCoagulant(atc, 0);
-            if (!ret && virkestoffNames != null && virkestoffNames.Any())
+            if (GetCanBeAntiCoagulant(atc, AtcItemType))
+            {
+                return new AntiCoagulantMatch(atc, AtcItemType, null);
+            }
+
+            if (virkestoffNames != null && virkestoffNames.Any())
             {
                 // We only need one data context instance
                 using (var db = dataContextProvider.GetNewDataContext())
                 {
-                    // ForEach cannot break, so the !ret test makes the remaining names no-ops
-                    // after the first match; all lookups share the one context.
-                    virkestoffNames.ToList().ForEach(x =>
+                    // Names after the first match are not looked up.
+                    foreach (var virkestoffName in virkestoffNames.ToList())
                     {
-                        if (!ret)
+                        var virkestoffUuid = GetActiveIngredientId(db, virkestoffName);
+                        if (!string.IsNullOrEmpty(virkestoffUuid) &&
+                            GetCanBeAntiCoagulant(virkestoffUuid, ActiveIngredientItemType))
                         {
-                            var virkestoffUuid = GetActiveIngredientId(db, x);
-                            if (!string.IsNullOrEmpty(virkestoffUuid))
-                            {
-                                ret = GetCanBeAntiCoagulant(virkestoffUuid, 1);
-                            }
+                            return new AntiCoagulantMatch(virkestoffUuid, ActiveIngredientItemType, virkestoffName);
                         }
-                    });
-                }
-            }
-
-            return ret;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -194,5 +235,33 @@
             }
             return virkestoffUuid;
         }
+
+        /// <summary>
+        /// The configured item that makes a medicine a possible anticoagulant.
+        /// </summary>
+        public class AntiCoagulantMatch
+        {
+            public AntiCoagulantMatch(string id, int type, string ingredientName)
+            {
+                Id = id;
+                Type = type;
+                IngredientName = ingredientName;
+            }
+
+            /// <summary>
+            /// ATC code or active ingredient id, depending on Type.
+            /// </summary>
+            public string Id { get; private set; }
+
+            /// <summary>
+            /// AtcItemType or ActiveIngredientItemType.
+            /// </summary>
+            public int Type { get; private set; }
+
+            /// <summary>
+            /// Ingredient name as given by the caller; null unless the match was found by name.
+            /// </summary>
+            public string IngredientName { get; private set; }
+        }
     }
 }
